Our queries often need a condition such as "column in (a, b, c)" with a list of ids or codes that only turns up at run time. DbUtils builds placeholders and parameters one at a time, so each caller either pastes the values into the SQL text or writes its own loop and invents its own parameter names. Either way it is easy to get the ORACLE/other prefix or a name wrong. We want IN lists built and bound the same way on MYSQL, SYBASE and ORACLE, including the GBK string handling. An empty list should fail clearly instead of producing "in ()".

Today every placeholder helper in this class handles exactly one parameter. `SpellSqlParameter(conn, paramName)` returns `:NAME` on ORACLE and `@NAME` elsewhere. The `Add*InputParameterAndValue` methods create one `DbParameter` whose name must match that placeholder: bare on ORACLE, `@`-prefixed otherwise. There is nothing for a variable-length list. A caller needing `HYID in (...)` has two choices. It can join the numbers into the SQL text, which throws away the database-neutral parameter path and, for strings, skips the GBK conversion completely. Or it can repeat the loop itself, calling `SpellSqlParameter` and `AddIntInputParameterAndValue` with names it makes up, and hope both loops agree.

The fix belongs here because the class already owns the naming rule that ties placeholders to parameters. I want two matching pieces that share one naming scheme: paramName followed by the zero-based index. The first is a spelling method that appends prefix, column, `" in ("`, the numbered placeholders separated by commas, and `")"`. The second is a set of adding methods that bind one parameter per value under the same numbered names. Each numbered name goes through the existing single-parameter `SpellSqlParameter(conn, name)` and the existing single-value adders. The ORACLE/other distinction, the `DbType` choice, the `Size` and the GBK-to-latin1 conversion therefore stay in one place and cannot drift.

I could instead add an overload of the existing five- or six-argument `SpellSqlParameter` that takes a count. But those overloads treat an empty `op` as "no column", and an IN list always needs its column, so the overload set would become hard to read. A separately named method makes the intent clear at the call site. I also considered one combined method that both spells and binds. The rest of the class keeps SQL building on the `StringBuilder` and binding on the `DbCommand`, and callers often build the text before the command's parameters are set up, so I keep the two halves apart as well.

Here is an example. Take prefix " and ", column HYID, paramName HYID and count 3. On ORACLE the SQL gains " and HYID in (:HYID0,:HYID1,:HYID2)". On MYSQL or SYBASE it gains " and HYID in (@HYID0,@HYID1,@HYID2)". Binding `new int[] { 5, 8, 13 }` then adds HYID0=5, HYID1=8 and HYID2=13 as `DbType.Int32`, named `@HYID0` and so on outside ORACLE. Today the same result takes about ten lines of caller code, or a literal "in (5,8,13)".

For strings, the list method forwards each element to the GBK-aware `AddStrInputParameterAndValue` overload with the caller's flag and size. When `dbCharSetIsNotChinese` is true, each element is stored as its GBK bytes carried as latin1 characters, exactly as a single value would be. A null element still becomes `DBNull`, because the underlying `AddParameter` maps null to `DBNull.Value`. For dates and other types I add a plain object-list variant that forwards to `AddInputParameterAndValue`, so the provider infers the type just as it does for a single value.

Edge cases matter. A count of zero or less would produce "in ()", which no database accepts, so the spelling method throws `ArgumentOutOfRangeException` for `count` before appending anything to the builder. With an empty array, the binding methods simply add nothing; the spelling side already rejects that case. A null array throws when its length is read, as the int `string` overload does for bad text. Callers must make sure paramName plus an index does not collide with another parameter on the same command, for example a separate HYID1. Very long lists may also hit per-database limits on parameters or IN elements; splitting them is the caller's job and probably rare for our data.

No existing signature changes, and the header comment gains a sentence describing the list convention. Every current call, from the single-value adders to the `SpellSqlParameter(oConn, sbSQL, ",", "TIME", "")` form, compiles and behaves as before.

A test should pin down three things. The exact text for count 1 and count 3 on an ORACLE and a non-ORACLE connection. Parameter names and values matching that text after binding. And for a Chinese string with the GBK flag on, each bound value equals what the single-value overload produces, so `GetString` with the same flag reads it back unchanged.

@@ -5,6 +5,8 @@
  * not Chinese, the GBK overloads of GetString and AddStrInputParameterAndValue work as a pair.
  * Text is written as its GBK bytes carried as latin1 characters and read back by reversing that
  * step, so both sides must pass the same flag for a column.
+ * For IN conditions a list of values is spelt as numbered placeholders (name0, name1, ...) and
+ * bound as parameters with the same numbered names, one per value.
  */
 using System;
 using System.Data;
@@ -137,6 +139,24 @@
             if (!string.IsNullOrEmpty(op)) sql.Append(columnName).Append(op);
             sql.Append(SpellSqlParameter(conn, paramName));
         }
+
+        /// <summary>
+        /// 追加 prefix + 列名 + " in (" + count 个占位符 + ")"；占位符依次为 paramName0、paramName1……
+        /// </summary>
+        public static void SpellSqlInParameters(IDbConnection conn, StringBuilder sql, string prefix, string columnName, string paramName, int count)
+        {
+            // Example: prefix " and ", column HYID, paramName HYID and count 3 give
+            // " and HYID in (@HYID0,@HYID1,@HYID2)" outside ORACLE. An empty list would give
+            // "in ()", which no database accepts.
+            if (count <= 0) throw new ArgumentOutOfRangeException("count");
+            sql.Append(prefix).Append(columnName).Append(" in (");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sql.Append(',');
+                sql.Append(SpellSqlParameter(conn, paramName + i));
+            }
+            sql.Append(')');
+        }
         #endregion
 
         #region 添加输入参数
@@ -184,6 +204,15 @@
             AddStrInputParameterAndValue(cmd, size, paramName, value);
         }
 
+        /// <summary>
+        /// 按 SpellSqlInParameters 的命名（paramName0、paramName1……）逐个添加字符串参数。
+        /// </summary>
+        public static void AddStrInputParameterListAndValues(DbCommand cmd, int size, string paramName, string[] values, bool dbCharSetIsNotChinese)
+        {
+            for (int i = 0; i < values.Length; i++)
+                AddStrInputParameterAndValue(cmd, size, paramName + i, values[i], dbCharSetIsNotChinese);
+        }
+
         public static void AddIntInputParameterAndValue(DbCommand cmd, string paramName, int value)
         {
             AddParameter(cmd, paramName, DbType.Int32, value);
@@ -193,6 +222,24 @@
         {
             // int.Parse throws on null, empty or non-numeric text before any parameter is added.
             AddParameter(cmd, paramName, DbType.Int32, int.Parse(value));
+        }
+
+        /// <summary>
+        /// 按 SpellSqlInParameters 的命名（paramName0、paramName1……）逐个添加整数参数。
+        /// </summary>
+        public static void AddIntInputParameterListAndValues(DbCommand cmd, string paramName, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                AddIntInputParameterAndValue(cmd, paramName + i, values[i]);
+        }
+
+        /// <summary>
+        /// 按 SpellSqlInParameters 的命名逐个添加参数，类型由值推断（null 作为 DBNull）。
+        /// </summary>
+        public static void AddInputParameterListAndValues(DbCommand cmd, string paramName, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                AddInputParameterAndValue(cmd, paramName + i, values[i]);
         }
 
         public static void AddDatetimeInputParameterAndValue(DbCommand cmd, string paramName, object value)
